The current bias setup always packs and unpacks its base, source and compliance values under the fixed names "Measurement.Bias.Base", "Measurement.Bias.Source" and "Measurement.Bias.Compliance". Entries from different setups can only be told apart by index. Two current bias setups that belong to different parts of a measurement cannot share a parameter package at the same index, because the second would write over the first. Callers should be able to choose the name prefix used in the package. Existing callers that pass only a package and an index must keep reading and writing exactly the names used today.

Pack and Unpack both take an `IParameterPack` and an `int index`. They build every entry from a string literal such as "Measurement.Bias.Source". In Pack the name is passed straight to `package.AddParameter`. In Unpack it is used as the key in `package.Parameters[..., index]`. So the index is the only thing a caller controls. Two `SmuIBiasScript` objects packed into one package at the same index write to the same names, and the later one replaces the earlier one.

The header comment already describes the index as the way for entries to share a package. The index alone is not enough when a second current bias setup needs to live next to the first. One example is a separate pre-bias or hold stage, which would naturally reuse the same channel index. Those setups need a second naming axis, and the natural one is the dotted prefix that all three names already share.

I will add a public constant `DefaultParameterPrefix` holding "Measurement.Bias", plus an overload of each method that takes a `string prefix`. The existing two-argument `Pack(package, index)` and `Unpack(package, index)` stay and simply forward the default prefix. The composite IV setup calls `IBias.Pack(package, index)` and `IBias.Unpack(package, index)`, and it keeps compiling and gets the same names. Those two-argument signatures are probably also what `ISmuIBiasScript` declares, so they must not change.

The names are built by a small private helper, `ParameterName(prefix, name)`, which returns `prefix + "." + name`. With the default prefix, "Base" becomes "Measurement.Bias.Base", "Source" becomes "Measurement.Bias.Source" and "Compliance" becomes "Measurement.Bias.Compliance". Those strings match the literals character for character, so packages already saved or exchanged under the old names keep working and the stored format does not move.

I considered a per-instance property holding the prefix instead of a parameter. I rejected it for three reasons. First, the copy constructor would have to carry it. Second, a cloned setup would then silently pack under a name the caller did not choose at that moment. Third, the index is already a call argument, so the prefix belongs next to it. Another option is for the caller to offset the index to keep setups apart. That leaks a naming concern into numbering and breaks whenever two setups both need the real channel index.

Inside Pack I compute each name once into a local: `baseName`, `sourceName` and `complianceName`. Each `if/else` pair then uses the same name in both branches and cannot drift apart. `baseName` is computed inside the `if(Sampling)` block, because Base is written only there. The comment above that block says a non-sampling setup has no base entry "at this index". I will reword it to "under this prefix and index" so it stays true.

In Unpack the three `package.Parameters[...]` lookups use the helper directly. Nothing else in Unpack changes. The text-then-number read stays the same, the `Sampling` guard around the base entry stays, and so does the null check on `par`. A name that is missing under the given prefix therefore still leaves the current value alone. That is probably how the indexer reports an absent entry, given that the code already tests `par` for null.

The argument checks are ordered so the old behaviour is kept. The new overloads call `Throw.ForNull(package)` first and then `Throw.ForNull(prefix)`. A two-argument call with a null package still fails on the package check, just as before. A null prefix is rejected instead of being concatenated. Otherwise it would produce names like ".Base" that no reader would expect. I do not reject other unusual prefixes, because the package decides what names it accepts.

Here is the first example: a sampling setup with `BaseScript` "v0*2", a numeric Source of 1e-3 and a numeric Compliance of 5, packed with `Pack(pkg, 2)`. Today that writes "Measurement.Bias.Base" = "v0*2", "Measurement.Bias.Source" = 0.001 and "Measurement.Bias.Compliance" = 5, all at index 2. The new code writes exactly the same three entries. Now suppose a second setup is also packed into `pkg` at index 2 with the prefix "Hold.Bias". Today it would overwrite all three entries. With the new overload it adds "Hold.Bias.Base", "Hold.Bias.Source" and "Hold.Bias.Compliance", and the first setup's entries survive.

Here is the second example, the reverse case. `Unpack(pkg, 2, "Hold.Bias")` on a non-sampling setup reads only "Hold.Bias.Source" and "Hold.Bias.Compliance" and skips the base entry, just as the two-argument form skips "Measurement.Bias.Base". Unpacking with a prefix that was never packed leaves all three values and their scripts as they were, because every lookup returns null.

The header comment at the top of the class will mention the prefix and its default. The existing summary comments on the fields stay accurate. The new public overloads and the helper get short summaries in the same `///` style the fields use. The brace layout, the split `AddParameter(... )` call formatting and the indentation follow what is already there.

A test should pin down several things. A two-argument Pack produces exactly the three legacy names. Pack and Unpack with a custom prefix round-trip both script and numeric values. Two setups packed at the same index with different prefixes do not disturb each other. The base entry is still omitted under a custom prefix when `Sampling` is false. Unpack with an unknown prefix changes nothing. A null prefix throws through `Throw.ForNull`.

@@ -5,7 +5,8 @@
  * survive repeated evaluation. The base value only takes part while Sampling is true: otherwise
  * its script is hidden, assignments to it are ignored, Evaluate skips it, and Pack and Unpack omit
  * it. Pack and Unpack take a caller-supplied index, so entries for different indices can share one
- * parameter package.
+ * parameter package. They can also take a parameter name prefix, which defaults to
+ * "Measurement.Bias", so setups packed under different prefixes can share an index in one package.
  */
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
@@ -29,6 +30,11 @@
         private string sourceScript;
         private string complianceScript;
 
+        /// <summary>
+        /// Prefix of the parameter names used when Pack and Unpack are called without one.
+        /// </summary>
+        public const string DefaultParameterPrefix = "Measurement.Bias";
+
         public SmuIBiasScript()
         {
             // Starts with all three values numeric, since no script is set.
@@ -152,22 +158,36 @@
         public void Pack(IParameterPack package,
                          int index)
         {
+            Pack(package, index, DefaultParameterPrefix);
+        }
+
+        /// <summary>
+        /// Packs the values under parameter names formed from the given prefix, so setups that
+        /// use the same index can still share one package when each uses its own prefix.
+        /// </summary>
+        public void Pack(IParameterPack package,
+                         int index,
+                         string prefix)
+        {
             Throw.ForNull(package);
+            Throw.ForNull(prefix);
 
             // Base is written only in sampling mode, so a package from a non-sampling setup has no
-            // base entry at this index.
+            // base entry under this prefix and index.
             if(Sampling)
             {
+                string baseName = ParameterName(prefix, "Base");
+
                 if(BaseScript != null)
                 {
-                    package.AddParameter("Measurement.Bias.Base",
+                    package.AddParameter(baseName,
                     index,
                     BaseScript)
                     ;
                 }
                 else
                 {
-                    package.AddParameter("Measurement.Bias.Base",
+                    package.AddParameter(baseName,
                     index,
                     Base.Value)
                     ;
@@ -176,31 +196,35 @@
 
             // Source and compliance are always written: the script text when set, otherwise the
             // current numeric value.
+            string sourceName = ParameterName(prefix, "Source");
+
             if(SourceScript != null)
             {
-                package.AddParameter("Measurement.Bias.Source",
+                package.AddParameter(sourceName,
                 index,
                 SourceScript)
                 ;
             }
             else
             {
-                package.AddParameter("Measurement.Bias.Source",
+                package.AddParameter(sourceName,
                 index,
                 Source.Value)
                 ;
             }
 
+            string complianceName = ParameterName(prefix, "Compliance");
+
             if(ComplianceScript != null)
             {
-                package.AddParameter("Measurement.Bias.Compliance",
+                package.AddParameter(complianceName,
                 index,
                 ComplianceScript)
                 ;
             }
             else
             {
-                package.AddParameter("Measurement.Bias.Compliance",
+                package.AddParameter(complianceName,
                 index,
                 Compliance.Value)
                 ;
@@ -210,12 +234,24 @@
         public void Unpack(IParameterPack package,
                            int index)
         {
+            Unpack(package, index, DefaultParameterPrefix);
+        }
+
+        /// <summary>
+        /// Reads back entries written by Pack with the same prefix and index. Entries missing
+        /// under that prefix leave the current values unchanged.
+        /// </summary>
+        public void Unpack(IParameterPack package,
+                           int index,
+                           string prefix)
+        {
             Throw.ForNull(package);
+            Throw.ForNull(prefix);
             Parameter par;
 
             if(Sampling)
             {
-                par = package.Parameters["Measurement.Bias.Base", index];
+                par = package.Parameters[ParameterName(prefix, "Base"), index];
 
                 if(par != null)
                 {
@@ -242,7 +278,7 @@
 
             // Source and compliance are unpacked with the same text-then-number rule, regardless
             // of Sampling.
-            par = package.Parameters["Measurement.Bias.Source", index];
+            par = package.Parameters[ParameterName(prefix, "Source"), index];
 
             if(par != null)
             {
@@ -261,7 +297,7 @@
                 }
             }
 
-            par = package.Parameters["Measurement.Bias.Compliance", index];
+            par = package.Parameters[ParameterName(prefix, "Compliance"), index];
 
             if(par != null)
             {
@@ -281,6 +317,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a parameter name such as "Measurement.Bias.Source" from a prefix and a value
+        /// name.
+        /// </summary>
+        private static string ParameterName(string prefix,
+                                            string name)
+        {
+            return prefix + "." + name;
+        }
+
         private void EvaluateBaseScript(IScriptContext context)
         {
             // Skipped outside sampling, matching the getter and Pack, so a leftover base script
